ConvertFile leaves its caller guessing. When the converter rejects a file or the import itself fails, it returns false with no message at all, and it never updates Message, so that property may still show the outcome of an earlier file. It also passes on a location without a file name where Convert falls back to the source path. Both ways of importing should fill in the location alike and always leave the outcome in Message, success included. ConvertFile should also show every refusal or failure as a splash message. Their different treatment of files already in the meteo folder must stay.

This class offers two ways to import the same kind of file, and each is written out in full. Convert checks the conversion, fills in a missing file name, deals with the meteo folder, checks the database, imports, and sets Message. ConvertFile does most of those steps again in its own lines, and the two have drifted apart. The gaps in ConvertFile are the ones that Convert already covers.

The first gap is silence. If the converter returns false, ConvertFile returns false and does nothing else: no log entry, no splash message, and the converter's own text is dropped. The end of the method has the same problem, because it hands back whatever ImportLocation returns. A failed import therefore looks to the caller exactly like a rejected conversion. Only the two refusals in the middle, for the database and for the folder, say anything.

The second gap is Message. FalseAndReport logs and raises the splash event but never assigns the property, and no other line in ConvertFile assigns it either. Since Message belongs to the instance, it keeps whatever an earlier call left there. That is worse than an empty value, because a caller who reads it after a false result may find a text about a different file.

The third gap is the file name. Convert puts the source path into loc.FileName when the header gave none, before it asks the database. ConvertFile goes straight from the converted location to LocationIsInDatabase. The comment in Convert says that the database check compares the copy the location stands for, so an empty name probably weakens that check, and the location then goes on to the import without a name as well.

One concrete sequence shows the stale text. Suppose Convert has just imported a.wbv, so Message holds Messages.FileIstImportiert, and the same instance then gets ConvertFile("b.wbv") with a file the converter rejects. Today the result is false, nothing is raised, and Message still says that the file was imported. With the new lines the result is still false, but Message holds the converter's ConvertMessage, the log has it too, and the splash event carries it.

A second input is c.wbv, a sound file outside the meteo folder whose header has no file name, where ImportLocation returns false. Today ConvertFile queries the database with the empty name and then returns a bare false. Afterwards loc.FileName is "c.wbv" before the query, and the failed import leaves Messages.FehlerBeimImport in Message and in the splash event.

I could patch ConvertFile on its own by adding the missing assignments and the file name fallback. That would close today's gaps but keep two copies of the sequence, which is how they came about. I prefer a single private run, ImportFile, that both public methods call. The real difference between them becomes a parameter, updateExisting, and everything else can no longer diverge.

That difference needs care, because the order of the checks matters as well as the outcome. Convert looks at the meteo folder first, since for a file already there it switches to the destination name before the database is asked. ConvertFile asks the database first and only then refuses a file in the folder, and its summary promises that the database message wins. So the shared run has the folder question in two positions, each guarded by updateExisting. With true only the first one reaches the importer, with false only the second one does, and each entry point keeps its own order.

The flag handed to ImportLocation follows from this. For Convert it is the answer of FileIsInMeteoFolder, as before. For ConvertFile it is always false, because updateExisting is false and a file in the folder has been refused by then. I name the local updateInMeteoFolder rather than keeping fileIsInMeteoFolder, since under ConvertFile it can be false for a file that does lie in the folder, and the old name would then mislead.

Reporting is split in the same spirit. Refuse logs the text, stores it in Message and returns false, and every unsuccessful exit of the run goes through it. The splash event stays with ConvertFile, which sends Message once the run has failed. Convert raises no splash event today and should not start to, because SendMessage also blocks the calling thread for 200 ms, and Convert has never cost its callers that.

For the same reason a successful ConvertFile sets Message but raises nothing. Raising a confirmation would add that pause to every file that goes well, and a caller working through many files would notice it. The pause does become new for a rejected conversion and for a failed import, which is the price of showing those at all. If the converter ever leaves ConvertMessage empty, the splash would be empty too; whether that can happen still has to be checked in the converters.

One visible shift comes from the file name fallback. A file in the meteo folder without a name in its header can now match in the database check under ConvertFile, where it previously went on to the folder refusal. The file is refused either way and only the text may differ, which fits the documented rule that the database message wins. The database text also no longer passes through string.Format; it had no arguments there, and Convert already uses it raw. The folder text keeps its Format call with the path.

Nothing changes for the rest of the program in terms of signatures. The container registers this class both by its own type and as the IImportManager that works with WbvFileConverter, and the constructor, Convert, ConvertFile and Message all keep their shape. The new members are private, so the interface needs no counterpart for them.

Tests should use a fake converter and a fake importer and pin the outcomes of both methods. For ConvertFile, a rejected conversion, a known location, a file in the folder and a failed import should each return false, set Message and raise exactly one splash event with the same text, while a success sets Messages.FileIstImportiert and raises none. For Convert, a file in the folder must still reach ImportLocation with the destination name and true, and no splash event may appear. A last pair should check that an empty FileName is filled with the source path before LocationIsInDatabase is called, and that a file both known and in the folder gets the database text from ConvertFile.

@@ -8,6 +8,9 @@
     /// Manager (Controller) klasse, die einen 
     /// ILocationImporter und einen IClimaConverter
     /// erhält und den Import über sie durch führt.
+    /// Convert und ConvertFile nutzen denselben Ablauf. Sie
+    /// unterscheiden sich nur bei Dateien, die schon im
+    /// Meteo-Ordner liegen, und in der Splash-Meldung.
     /// </summary>
     public class WbvImportManager : IImportManager
     {
@@ -38,16 +41,33 @@
             get { return "WBV (*.wbv)|*.wbv"; }
         }
 
+        /// <summary>
+        /// Outcome of the last Convert or ConvertFile call: the reason for a refusal
+        /// or failure, or the confirmation that the file was imported.
+        /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// Imports the file. One that already lies in the meteo folder is updated there.
+        /// The outcome is only left in Message, no splash message is raised.
+        /// </summary>
         public bool Convert(string file)
         {
+            return ImportFile(file, true);
+        }
+
+        /// <summary>
+        /// The one import run behind Convert and ConvertFile. Every exit sets Message.
+        /// </summary>
+        /// <param name="file">Path of the file to import.</param>
+        /// <param name="updateExisting">
+        /// True to update a file that already lies in the meteo folder, false to refuse it.
+        /// </param>
+        private bool ImportFile(string file, bool updateExisting)
+        {
             if (!_converter.ConvertFile(file))
-            {
-                Log.Debug(_converter.ConvertMessage);
-                Message =  _converter.ConvertMessage;
-                return false;
-            }
+                return Refuse(_converter.ConvertMessage);
+
             // The converter yields a single location, so index 0 is always the converted one.
             Location loc = _converter.ConvertedLocations[0].location;
 
@@ -55,14 +75,11 @@
             if (string.IsNullOrEmpty(loc.FileName))
                 loc.FileName = file;
 
-            // By default assume that the file is not in the Meteo-Folder
-            bool fileIsInMeteoFolder = false;
-
-            // Check if the file we want to import
-            // is in the meteo folder already.
-            if (_importer.FileIsInMeteoFolder(file))
+            // Check if the file we want to import is in the meteo folder already.
+            // This comes before the database check, which needs the destination name.
+            bool updateInMeteoFolder = updateExisting && _importer.FileIsInMeteoFolder(file);
+            if (updateInMeteoFolder)
             {
-                fileIsInMeteoFolder = true;
                 // The file is not to be imported, only updated:
                 // the location stands for the copy in the user folder, which the database check compares
                 file = _importer.GetDestinationFilename(file);
@@ -71,21 +88,16 @@
 
             // Duplicates are rejected before any import, and Message tells the caller why.
             if (_importer.LocationIsInDatabase(loc))
-            {
-                Log.Debug(Messages.FileIstSchonInDerDatenbank);
-                Message = Messages.FileIstSchonInDerDatenbank;
-                return false;
-            }
+                return Refuse(Messages.FileIstSchonInDerDatenbank);
 
-            if (false==_importer.ImportLocation(file, loc, fileIsInMeteoFolder))
-            {
-                Log.Debug(Messages.FehlerBeimImport);
-                Message = Messages.FehlerBeimImport;
-                return false;
-            }
+            // Only asked after the database check, so that the database message wins.
+            if (!updateExisting && _importer.FileIsInMeteoFolder(file))
+                return Refuse(string.Format(Messages.FileIstSchonImOrdner, file));
+
+            if (!_importer.ImportLocation(file, loc, updateInMeteoFolder))
+                return Refuse(Messages.FehlerBeimImport);
             
-            // Message is set on every exit except a conversion failure, where it carries the
-            // converter's text.
+            // A success is told as well, so Message never keeps the text of an earlier file.
             Message = Messages.FileIstImportiert;
             return true;
         }
@@ -93,33 +105,25 @@
         /// <summary>
         /// Unlike Convert, a file already in the meteo folder is refused here rather than updated.
         /// The database check runs first, so that message wins.
+        /// Every refusal or failure is also raised as a splash message, which holds up
+        /// the calling thread briefly. A successful import only sets Message.
         /// </summary>
         public bool ConvertFile(string file)
         {
-            if (!_converter.ConvertFile(file))
-            {
-                return false;
-            }
-            Location loc = _converter.ConvertedLocations[0].location;
+            if (ImportFile(file, false))
+                return true;
 
-            if (_importer.LocationIsInDatabase(loc))
-            {
-                return FalseAndReport(string.Format(Messages.FileIstSchonInDerDatenbank));
-            }
-
-            if (_importer.FileIsInMeteoFolder(file))
-            {
-                return FalseAndReport(string.Format(Messages.FileIstSchonImOrdner, file));
-            }
-
-            // Always imports as a new file outside the meteo folder.
-            return _importer.ImportLocation(file, loc, false);
+            SendMessage(Message);
+            return false;
         }
 
-        private bool FalseAndReport(string msg)
+        /// <summary>
+        /// Logs why a file was not imported and keeps the text in Message for the caller.
+        /// </summary>
+        private bool Refuse(string msg)
         {
             Log.Debug(msg);
-            SendMessage(msg);
+            Message = msg;
             return false;
         }
 
